Rebuilding a grid into an existing mesh should stop producing avoidable garbage. Each call to the mesh-filling Generate allocates a new index array sized to the grid and discards it afterwards, and its vertex and UV lists may regrow while being filled. Repeated rebuilds should reuse that working memory, and any positive segment counts must still give exactly the same vertices, UVs and triangle order.

The mesh-filling path already takes its vertex and UV storage from rent1 and rent2, but the triangle indices go into a plain int array created on every call. That array has six entries per cell, so a 16 by 16 grid creates 1536 ints, about 6 KB, which are only needed until the mesh has its own copy. One caller passes in a mesh it already holds with a 1 by 1 grid; the array there is just six ints, yet it is still garbage on every rebuild.

The second cost is list growth. Nothing tells lV3 and lV2 how many elements are coming, although the count is known before the loops start: (segX+1)*(segY+1). For 16 by 16 that is 289 vertices, and a list starting with no storage grows through 4, 8, 16 and so on up to 512, copying its contents at each step. Setting the capacity once, and only when the current one is too small, replaces that with at most one allocation and leaves an already large list alone.

For the indices I rent a list of int from the same helper instead of keeping a static array. A static array would need to match the exact index count, or the upload would have to be given a length, and grids of different sizes would keep replacing it. A rented list carries its own count. Writing by slot would force me to pad the list first, so I append instead. The loops visit cells row by row and column by column, which is the same order as the slot formula. The price is that the pool probably holds on to the largest index list it has served, which is modest for grids like these.

Take segX 2 and segY 1. The cell at column 1 has a1=1, b1=4, c1=5 and d=2. Today it writes 1, 4, 5, 5, 2, 1 into slots 6 to 11. With appending, the first cell has already added six entries, so the same six values land at positions 6 to 11. b1 becomes a1 + segX + 1, which is again 4. A 1 by 1 grid gives 0, 2, 3, 3, 1, 0 either way.

Two things need care. Appending relies on the rented list arriving empty, which the vertex and UV lists already depend on because they are filled with Add. The upload must also accept a list; Unity's SetIndices has such an overload, so that call should compile as it stands. A negative count on only one side throws at the array creation today and would instead leave an empty mesh, but such a count has no meaning for a grid. A test should compare vertices, UVs and indices for 1 by 1 and a non-square grid, then fill one mesh with a large grid followed by a small one to catch leftover indices.

@@ -93,6 +93,11 @@
             var b = height / segY;
             var lV3 = rent1.list;
             var lV2 = rent2.list;
+            // The vertex count is known here, so room for the whole grid is reserved once instead
+            // of letting the lists regrow while they are filled.
+            var numVerts = (segX + 1) * (segY + 1);
+            if (lV3.Capacity < numVerts) lV3.Capacity = numVerts;
+            if (lV2.Capacity < numVerts) lV2.Capacity = numVerts;
             
             var auv = (1f-uvBias*2) / segX;
             var buv = (1f-uvBias*2) / segY;
@@ -112,20 +117,23 @@
                     lV2.Add(uv);
                 }
             }
-            var indics = new int[segX * segY * 2 * 3];
+            using var rent3 = new RecycleListVO<int>();
+            var indics = rent3.list;
+            var numIndics = segX * segY * 2 * 3;
+            if (indics.Capacity < numIndics) indics.Capacity = numIndics;
+            // Cells are visited in slot order, so appending puts each one at (row*segX+col)*6.
             for (int row = 0; row < segY; row++) {
                 for (int col = 0; col < segX; col++) {
                     int a1 = row * (segX + 1) + col;
-                    int b1 = (row + 1) * (segX + 1) + col;
+                    int b1 = a1 + segX + 1;
                     int c1 = b1 + 1;
                     int d = a1 + 1;
-                    var index = (row * segX + col) * 2 * 3;
-                    indics[index] = a1;
-                    indics[index + 1] = b1;
-                    indics[index + 2] = c1;
-                    indics[index + 3] = c1;
-                    indics[index + 4] = d;
-                    indics[index + 5] = a1;
+                    indics.Add(a1);
+                    indics.Add(b1);
+                    indics.Add(c1);
+                    indics.Add(c1);
+                    indics.Add(d);
+                    indics.Add(a1);
                 }
             }
             mesh.Clear();
